The debug plot shows a cross-section correctly only when its lowest Z is zero. A section that starts higher or lower drifts vertically and can leave the window, though horizontally it is placed properly. It should always sit inside the window with its usual margin, wherever its Z origin lies.

The two frame offsets set at the end of SetupScale are not built the same way. The left frame is (3.0 - minPosY) times the scale, so the smallest Y always lands three model units in from the left edge. The vertical one, _sheetTopFrame, is just 3.0 times the scale and ignores minPosZ. ConvertCoordinateZ takes the panel height and subtracts the scaled Z and then this frame, as its own worked example shows, so the three-unit margin is measured from Z = 0 and not from the bottom of the section.

Take a height of 1000, a scale of 50 and a section running from Z = 10 to Z = 24. Today the frame is 150, so Z = 10 is drawn at 350 and Z = 24 at 1000 - 1200 - 150 = -350, above the panel. With minPosZ taken into account the frame becomes -350, so the same points land at 850 and 150, three units from the bottom and three from the top. A section from -10 to 4 has the opposite trouble: its lowest point goes to 1350 today, below the panel, and moves to 850.

I put the correction in the frame and leave the conversion alone. Subtracting minPosZ inside ConvertCoordinateZ would need another field to carry it, while the frame is already recomputed beside the scale and the Y axis already solves the problem this way. Everything that goes through ConvertCoordinateZ then shifts by the same amount, so lines and labels should stay aligned. The frame can now be negative, which is harmless because it is only an offset in that subtraction.

When minPosZ is 0 the expression reduces to the present one, so those sections are drawn exactly as before. The calling code only hands over a cross-section and needs no change. The description of ConvertCoordinateZ should state what the frame now guarantees, with an example off the origin. A test should pin down that the lowest Z lands three scaled units above the bottom for zero, positive and negative minimums, and that a section at zero keeps its current position.

@@ -327,7 +327,10 @@
       if (scaleCy < _scaleFactor)
         _scaleFactor = scaleCy;
 
-      _sheetTopFrame = Convert.ToSingle(3.0 * _scaleFactor);
+      // Shifts Z so that minPosZ lands 3 model units up from the bottom edge. Without minPosZ the
+      // section would be placed relative to Z = 0 and could end up outside the panel. The value is
+      // negative when minPosZ is above 3.
+      _sheetTopFrame = Convert.ToSingle((3.0 - minPosZ) * _scaleFactor);
       // Shifts Y so that minPosY lands 3 model units in from the left edge.
       _sheetLeftFrame = Convert.ToSingle((3.0 - minPosY) * _scaleFactor);
       _sheetHeight = clipRect.Height;
@@ -553,8 +556,11 @@
     }
 
     /// <summary>
-    /// Flips Z so it grows upward. For example, with a height of 1074, a scale of 20 and a top
-    /// frame of 60, z = 5 maps to 1074 - 100 - 60 = 914.
+    /// Pixel y = height - scale * z - top frame, which flips Z so it grows upward; with SetupScale's
+    /// frame, z = minPosZ lands 3 model units from the bottom edge. For example, with a height of
+    /// 1074, a scale of 20 and minPosZ = 0 the top frame is 60, and z = 5 maps to
+    /// 1074 - 100 - 60 = 914. With minPosZ = 5 the top frame is -40, and z = 5 maps to
+    /// 1074 - 100 + 40 = 1014, which is 60 pixels above the bottom.
     /// </summary>
     private Single ConvertCoordinateZ(Double posZ)
     {
